Cut and fill areas for a cross-section come out wrong whenever the result profile bends between two original breakpoints, or crosses the original line inside a segment. A trench dug between two original points counts as nothing, and a crossing inflates both cut and fill. Segments that the result covers only in part are misjudged as well. Section areas should reflect the real shape of both profiles wherever they overlap, with each side of a crossing counted only for its own part. Volume totals rest on these areas, so they will change for such sections.

The section area is the base of everything this service reports: the header says each pair of sections yields a cut area and a fill area, and that these are summed between neighboring stations under three methods. Any error in the area is therefore multiplied by a length and carried into the totals, so I want the area itself right before worrying about how stations are combined.

At present the integration looks at the result profile only at the two ends of each original segment. It asks InterpolateResultElevation for the result height at left.Distance and right.Distance, takes the two deltas, and applies a trapezoid to the negative parts and another to the positive parts. The summary admits the consequence: result breakpoints lying between original ones do not contribute.

That is a poor fit for earthworks, because the result profile is where the new shape appears. Take an original line from (0,100) to (10,100) and a result of (0,100), (5,98), (10,100). Both sampled deltas are 0, so the present code gives cut 0 and fill 0. The excavation is really two triangles, each 5 wide and 2 deep at one end, which makes a cut of 10.

The second fault is the sign change. With deltas -2 and +2 over width 4, the clamped trapezoids each spread their triangle over the whole width and give cut 4 and fill 4. The difference actually passes through zero halfway, so each side owns only 2 units of width and the true areas are cut 2 and fill 2. The net of fill minus cut happens to be correct either way, which makes this easy to miss if one only checks the balance.

The third fault is at the edges of the result. Outside its range the lookup returns the original elevation, so the delta is zero there, which is a sensible rule. But the trapezoid then ramps from that zero to the first covered breakpoint. With an original from 0 to 10 at 100 and a result at 98 covering only 8 to 10, the present lines give a cut of 10, although just 2 units are covered and the answer is 4. If the result covers only 2 to 8, both ends fall back and the cut is 0, where 12 is right.

All three come from the same cause: the difference is treated as a straight line over a stretch where it is not one. It is straight only where both profiles are straight, which means on the overlap of one original segment and one result segment. So I pair each original segment with the result segments, take start as the larger of the two left distances and end as the smaller of the two right distances, and integrate only there.

The smaller alternative would be to keep the existing lookup and call it at extra distances, the result breakpoints inside each original segment. I decide against it for two reasons. It would still ramp across the edge of the covered range unless that were special-cased, and it handles vertical steps badly. The lookup returns the first segment that contains the distance, so at a step it always reports the height on the left side, even when the stretch being measured lies to the right.

A vertical step makes a useful example. Let the original be level at 100 with points at 0, 5 and 10, and the result be (0,100), (5,100), (5,98), (10,98). Today the height found at 5 is 100, so the second segment has deltas 0 and -2 and gives a cut of 5. Working from segments, the stretch from 5 to 10 is evaluated on the result segment that belongs to it, both deltas are -2, and the cut is 10. The step itself has no width and adds nothing.

With segments already chosen, interpolation becomes much simpler. InterpolateElevation takes the two ends of one segment and a distance, and serves both profiles alike. It needs no fallback, because it is called only for distances inside the overlap, and no guard against a zero span, because an overlap wider than 1e-9 can exist only inside a segment that is at least that wide. I state that requirement in its summary so that a later caller does not overlook it.

The crossing goes into SplitTrapezoid. When the two deltas do not have opposite signs, their product is zero or more and the plain trapezoid goes wholly to one side. Otherwise the line meets zero at width times startDelta over startDelta minus endDelta, and each end gets the triangle on its own side of that point. For deltas -1 and +3 over width 4 the crossing is at 1, giving cut 0.5 and fill 4.5, where the clamped trapezoids give 2 and 6. The denominator cannot be zero there because the signs differ.

A few inputs should keep their values. Where both profiles share their breakpoints and the difference keeps one sign, the overlaps are exactly the old segments and the areas agree apart from possible rounding. A stretch the result does not cover still counts as no difference. A result segment that runs backwards yields an end before its start and is skipped, much as the present distance test never matches one.

One input could behave differently in a less welcome way. If a result profile doubles back, two ascending segments may cover the same distances, and both would now count, whereas the lookup stops at the first match. The present summary already describes result points as taken in ascending distance, so such input is probably not expected, and I do not add a rule for it. Cost is not a concern either: the lookup already scans the result points for every sample, so a nested loop over segments stays in the same order of work.

The comments have to follow. The summary over ComputeSectionAreas states the old sampling and the example with cut 4 and fill 4, both of which become false, and the interpolation summary describes the fallback. The header gains a short remark that areas are measured over the distances both profiles cover, since that is now the precise rule. The signature of ComputeSectionAreas stays as it is, so whatever calls it should need no adjustment beyond accepting better numbers.

Tests should pin the areas through the totals, using two identical section pairs at different stations so that a volume is simply area times length. The cases worth having are the dip between original breakpoints with cut 10, the symmetric crossing with 2 and 2, the uneven crossing with 0.5 and 4.5, partial coverage from 8 to 10 with cut 4 and from 2 to 8 with cut 12, and the vertical step with cut 10. One further case with shared breakpoints and a constant difference should show that ordinary sections keep their present result.

@@ -1,6 +1,7 @@
 /*
  * Estimates cut and fill volumes between an original and a resulting set of cross-sections.
- * Sections are paired by list index, and each pair yields a cut area and a fill area. The areas
+ * Sections are paired by list index, and each pair yields a cut area and a fill area, measured
+ * between the two profile lines over the distances that both of them cover. These areas
  * are ordered by the original section's station and summed between neighboring stations under
  * three methods. Cut is where the result lies below the original; fill is where it lies above.
  */
@@ -66,10 +67,11 @@
     }
 
     /// <summary>
-    /// Samples the result profile at each original breakpoint and integrates the elevation
-    /// difference with trapezoids. Result breakpoints lying between original ones do not
-    /// contribute. A segment whose difference changes sign adds to both sums; for example, deltas
-    /// -2 and +2 over width 4 give cut 4 and fill 4.
+    /// Integrates the elevation difference between the two profiles over the distances both cover.
+    /// Each original segment is matched with every result segment it overlaps, so the breakpoints
+    /// of both profiles count. Distances covered by only one profile add nothing. Where the
+    /// profiles cross, each side of the crossing adds only its own part; for example, deltas -2
+    /// and +2 over width 4 give cut 2 and fill 2.
     /// </summary>
     private static (double CutArea, double FillArea) ComputeSectionAreas(SectionProfile original, SectionProfile resulted)
     {
@@ -92,54 +94,58 @@
                 continue;
             }
 
-            var leftResultElevation = InterpolateResultElevation(resulted.Points, left.Distance, left.Elevation);
-            var rightResultElevation = InterpolateResultElevation(resulted.Points, right.Distance, right.Elevation);
-            var leftDelta = leftResultElevation - left.Elevation;
-            var rightDelta = rightResultElevation - right.Elevation;
+            for (var resultIndex = 0; resultIndex < resulted.Points.Count - 1; resultIndex++)
+            {
+                var resultLeft = resulted.Points[resultIndex];
+                var resultRight = resulted.Points[resultIndex + 1];
 
-            cut += ((Math.Max(-leftDelta, 0) + Math.Max(-rightDelta, 0)) * 0.5) * width;
-            fill += ((Math.Max(leftDelta, 0) + Math.Max(rightDelta, 0)) * 0.5) * width;
+                // Both profiles are straight on the stretch the two segments share, so the
+                // difference is straight there too. Result segments of zero or negative width
+                // share no stretch and are skipped.
+                var start = Math.Max(left.Distance, resultLeft.Distance);
+                var end = Math.Min(right.Distance, resultRight.Distance);
+                if (end - start <= 1e-9)
+                {
+                    continue;
+                }
+
+                var startDelta = InterpolateElevation(resultLeft, resultRight, start) - InterpolateElevation(left, right, start);
+                var endDelta = InterpolateElevation(resultLeft, resultRight, end) - InterpolateElevation(left, right, end);
+                var (pieceCut, pieceFill) = SplitTrapezoid(startDelta, endDelta, end - start);
+                cut += pieceCut;
+                fill += pieceFill;
+            }
         }
 
         return (cut, fill);
     }
 
     /// <summary>
-    /// Interpolates linearly between result points taken in ascending distance; for example, (0,10)
-    /// and (10,20) give 14 at distance 4. Outside the result's range the fallback, which is the
-    /// original elevation, is returned, making the difference zero there.
+    /// Interpolates linearly along one profile segment; for example, (0,10) and (10,20) give 14 at
+    /// distance 4. The segment must be wider than zero.
     /// </summary>
-    private static double InterpolateResultElevation(IReadOnlyList<SectionPoint> resultPoints, double distance, double fallback)
+    private static double InterpolateElevation(SectionPoint left, SectionPoint right, double distance)
     {
-        if (resultPoints.Count == 0)
+        var ratio = (distance - left.Distance) / (right.Distance - left.Distance);
+        return left.Elevation + (right.Elevation - left.Elevation) * ratio;
+    }
+
+    /// <summary>
+    /// Divides the area under a straight difference line into cut and fill. If the ends have
+    /// opposite signs, the line is split where it reaches zero; for example, deltas -1 and +3 over
+    /// width 4 cross at 1 and give cut 0.5 and fill 4.5.
+    /// </summary>
+    private static (double Cut, double Fill) SplitTrapezoid(double startDelta, double endDelta, double width)
+    {
+        if (startDelta * endDelta >= 0)
         {
-            return fallback;
+            var area = (startDelta + endDelta) * 0.5 * width;
+            return (Math.Max(-area, 0), Math.Max(area, 0));
         }
 
-        if (distance < resultPoints[0].Distance || distance > resultPoints[^1].Distance)
-        {
-            return fallback;
-        }
-
-        for (var index = 0; index < resultPoints.Count - 1; index++)
-        {
-            var left = resultPoints[index];
-            var right = resultPoints[index + 1];
-            if (distance < left.Distance || distance > right.Distance)
-            {
-                continue;
-            }
-
-            var span = right.Distance - left.Distance;
-            if (Math.Abs(span) < 1e-9)
-            {
-                return left.Elevation;
-            }
-
-            var ratio = (distance - left.Distance) / span;
-            return left.Elevation + (right.Elevation - left.Elevation) * ratio;
-        }
-
-        return fallback;
+        var crossing = width * startDelta / (startDelta - endDelta);
+        var startArea = startDelta * 0.5 * crossing;
+        var endArea = endDelta * 0.5 * (width - crossing);
+        return (Math.Max(-startArea, 0) + Math.Max(-endArea, 0), Math.Max(startArea, 0) + Math.Max(endArea, 0));
     }
 }
